On the world map, every jump to a coordinate throws away the place the player was looking at. Someone who scouts an area and then jumps to a distant target has no way back except dragging or remembering the coordinates.

We want the player to be able to step the camera back through the places left by recent jumps, newest first, without opening a menu or tip on arrival. The interface must be able to tell whether there is anywhere to return to. A bounded number of places is enough, and each visit to the map starts fresh. Existing jumps must behave as they do now.

The need comes from how GoToCoordinate treats lastCenterCoordinate. It works out the centre of the target with GetOccupyCentre, writes that into lastCenterCoordinate, clears the shown march and asks WorldMapCameraControl to move. The write happens before the move on purpose, as the comment there says, so that OnCameraMoveEnd loads blocks around the target. The side effect is that the old centre is gone the moment a jump starts, and nothing else in these lines keeps it.

Take a view centred on (120, 80) and a call GoToCoordinate(new Vector2(300, 210)). With the default _occupy of 1 I expect GetOccupyCentre to return the cell itself. Under the present lines lastCenterCoordinate becomes (300, 210) and (120, 80) is lost. Under the new lines (120, 80) goes into a history first. GoBackCoordinate then takes it out, sets lastCenterCoordinate to (120, 80) and moves the camera there. After that the history is empty and CanGoBack is false.

The right moment to record is inside GoToCoordinate, just before lastCenterCoordinate is overwritten. I could leave it to whoever asks for a jump to remember the old place, but then every caller needs the same bookkeeping and some would forget it. Other code, such as the city part of this same class, calls GoToCoordinate(_pos, false, true), and it gets the history without changing. The signature and the default arguments stay as they are, so such calls compile and move the camera exactly as before.

A single remembered centre would be the smallest answer, but it falls short as soon as two jumps follow each other: from A to B to C, it can only offer B. A list used from its end handles the chain and costs little more. I cap it at ten entries and drop the oldest when it is full, because a player retraces a few steps, not an entire session. An eleventh distinct place therefore pushes out the first one.

Going back cannot simply call GoToCoordinate with the stored value, for two reasons. That method would record the place being left, so two steps back would bounce between the same two views. It also passes its argument through GetOccupyCentre, while the stored value is already a centre. So I pull the last part of the jump, namely storing the centre, clearing the march and moving, into _moveToCentre, and both directions use it. The order of those three statements is kept.

Some jumps should leave no trace. If the target centre equals the current one, the camera has nowhere to return from, so _recordCentre does nothing. If the newest entry already equals the centre being left, a second copy would only produce a step back that appears to do nothing, so that is skipped too. Two neighbouring entries are therefore never equal, and dropping the oldest or cutting off the tail keeps that true.

Dragging creates one more awkward case. Suppose the history holds (120, 80), the player has jumped to (300, 210), and then drags the view until the centre is (120, 80) again. The newest entry is now where the camera already stands. _findPreviousCentre searches from the end for the latest entry that differs from lastCenterCoordinate, so it finds none here and CanGoBack is false. With an older entry behind it, the step back goes there and discards the skipped one as well.

The loading path needs care. When the blocks are loaded, OnEnter replays the waiting target through GoToCoordinate with the immediate argument set. If that target was replaced while the blocks were still loading, the replay leaves the centre of the first load for the newer target, and the recorder would store a place the player never really looked at. Clearing the history right after the replay removes that entry, and it also gives every visit an empty start.

Because of that clear, I do not need a second one when the map is left. CanGoBack requires both isEnter and isInit, so old entries cannot be used between leaving the map and the end of the next load, and by then they are gone. The clear stands before the callbacks that wait for loading, so a jump made from one of them is recorded normally. I prefer one clearly placed reset to two that overlap.

The move-end message needs a sensible value as well. The class summary says DONE_MOVE_WORLDMAPCAMERA carries the target cell, and selectCoordinate holds that cell. If going back left it alone, listeners would be told about the target of the previous jump. So it is set from the stored centre, rounded down, since the centre of an object with an even size may fall between cells: (10.5, 10.5) becomes (10, 10), while a whole coordinate stays unchanged.

Going back also sets isSelectAfterMove and isShowFocusTip to false. The player asks to see the earlier area, not to open something there, and the stored centre may be plain ground the view had been dragged to. Clearing the flags also matters when a jump with a selection is still in progress: without it, its menu request could be honoured on arrival at the wrong place.

Interrupted jumps deserve a thought. If a second jump starts while the first is still moving, lastCenterCoordinate already names the first target, so that target is what gets recorded. I accept this. It is a place the player asked for, and returning to it is reasonable. Recording the camera's actual position halfway would store a spot that means nothing to anyone, and it would need a ground conversion on every jump.

For the interface, CanGoBack is a cheap property over at most ten entries, so a button can read it whenever it refreshes. The message at the end of a camera move is a natural moment for that. GoBackCoordinate returns whether a move was started, so pressing the button with nothing left is harmless. It takes the same immediate option as a jump and glides by default. I add no new message type, because the button itself lies outside this task.

A test should pin down the chain first: jumps from A to B to C, then two steps back, must reach B and then A, with a third returning false and leaving lastCenterCoordinate alone. It should also cover a jump to the current centre, the overflow after ten entries, the drag back onto a stored centre, and a target replaced during loading, after which CanGoBack must be false. Lastly, a return made after a selecting jump should leave isSelectAfterMove false.

@@ -6,9 +6,12 @@
  * runs the load callbacks and sends SendLoadWorldCity. After each camera move, OnCameraMoveEnd
  * loads blocks around lastCenterCoordinate, refreshes the coordinate bar, and opens the target's
  * menu if a selection was requested. It then sends DONE_MOVE_WORLDMAPCAMERA and runs
- * afterMoveCamera once.
+ * afterMoveCamera once. GoToCoordinate also remembers the centre it leaves, and GoBackCoordinate
+ * moves the camera back through those centres, newest first. That history is emptied each time
+ * the map finishes loading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -17,6 +20,7 @@
     /// 进入世界地图与镜头去某个坐标：还没进入（或还没加载完）时先切到世界地图，加载完后再去，
     /// 并向服务器要镜头所在区域的玩家主城；镜头移动结束后读入周围的地形块，要选中时打开目标格子的菜单，
     /// 发出 DONE_MOVE_WORLDMAPCAMERA（参数为目标格子），再调用一次 afterMoveCamera。
+    /// 每次去某个坐标时记下离开的镜头中心，GoBackCoordinate 从最近的开始依次退回。
     /// 切换界面、世界地图的输入、菜单与提示、选中的行军由各自的部分（WorldMapMgr.View/Click/Tip/Marching）处理。
     /// </summary>
     public partial class WorldMapMgr
@@ -42,6 +46,16 @@
         private bool _m_bPendingSelect;
         private bool _m_bPendingFocusTip;
         private int _m_iPendingOccupy;
+        /// <summary>
+        /// The most centres kept for going back; the oldest one is dropped when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int CENTRE_HISTORY_MAX = 10;
+        /// <summary>
+        /// Camera centres left by GoToCoordinate, oldest first. Two neighbouring entries are
+        /// never equal.
+        /// </summary>
+        private readonly List<Vector2> _m_lCentreHistory = new List<Vector2>();
         /// <summary>
         /// Only one task monster query is tracked at a time; a new query replaces the previous
         /// callback.
@@ -100,6 +114,10 @@
                     // there instead of moving.
                     GoToCoordinate(_m_vPendingCoordinate, _m_bPendingSelect, true, _m_bPendingFocusTip, _m_iPendingOccupy);
                 }
+                // Each visit starts with an empty history. This also drops the centre of the first
+                // load, which the replay above records if the pending target was replaced while
+                // the blocks were loading.
+                _m_lCentreHistory.Clear();
                 // Own marches are drawn only now, because _refreshMarchPaths does nothing before
                 // isEnter is set.
                 _refreshMarchPaths();
@@ -152,6 +170,7 @@
 
         /// <summary>
         /// 镜头去格子 _coordinate（占 _occupy × _occupy 格的物件对准它的中心）。
+        /// 离开的镜头中心会记下，之后可用 GoBackCoordinate 退回。
         /// _isSelect：到达后选中该格子；_isImmediately：直接到达，不经过移动；_isFocusTip：到达后显示提示
         /// </summary>
         public void GoToCoordinate(Vector2 _coordinate, bool _isSelect = false, bool _isImmediately = false, bool _isFocusTip = false, int _occupy = 1)
@@ -172,11 +191,79 @@
             isSelectAfterMove = _isSelect;
             isShowFocusTip = _isFocusTip;
             Vector2 _t_centre = GetOccupyCentre(_coordinate, _occupy);
+            _recordCentre(_t_centre);
+            _moveToCentre(_t_centre, _isImmediately);
+        }
+
+        /// <summary>
+        /// 是否有可以退回的镜头中心（世界地图还没加载完时为 false）
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return isEnter && isInit && _findPreviousCentre() >= 0; }
+        }
+
+        /// <summary>
+        /// 镜头退回最近一次 GoToCoordinate 离开的地方，到达后不选中也不显示提示；
+        /// 没有可以退回的地方时镜头不动，返回 false。_isImmediately：直接到达，不经过移动
+        /// </summary>
+        public bool GoBackCoordinate(bool _isImmediately = false)
+        {
+            if (!CanGoBack)
+                return false;
+            int _t_index = _findPreviousCentre();
+            Vector2 _t_centre = _m_lCentreHistory[_t_index];
+            // Any entry after _t_index equals the present centre, so it is dropped as well.
+            _m_lCentreHistory.RemoveRange(_t_index, _m_lCentreHistory.Count - _t_index);
+            // DONE_MOVE_WORLDMAPCAMERA carries a cell, while a stored centre may lie between
+            // cells.
+            selectCoordinate = new Vector2(Mathf.Floor(_t_centre.x), Mathf.Floor(_t_centre.y));
+            isSelectAfterMove = false;
+            isShowFocusTip = false;
+            _moveToCentre(_t_centre, _isImmediately);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the newest remembered centre that differs from the present one, or -1. The
+        /// present centre can equal an entry after the player drags the map back to it.
+        /// </summary>
+        private int _findPreviousCentre()
+        {
+            for (int i = _m_lCentreHistory.Count - 1; i >= 0; i--)
+            {
+                if (_m_lCentreHistory[i] != lastCenterCoordinate)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the present centre before the camera leaves it for _target.
+        /// </summary>
+        private void _recordCentre(Vector2 _target)
+        {
+            if (lastCenterCoordinate == _target)
+                return;
+            int _t_count = _m_lCentreHistory.Count;
+            if (_t_count > 0 && _m_lCentreHistory[_t_count - 1] == lastCenterCoordinate)
+                return;
+            if (_t_count >= CENTRE_HISTORY_MAX)
+                _m_lCentreHistory.RemoveAt(0);
+            _m_lCentreHistory.Add(lastCenterCoordinate);
+        }
+
+        /// <summary>
+        /// Moves the camera to a centre in grid coordinates; shared by going to a target and
+        /// going back.
+        /// </summary>
+        private void _moveToCentre(Vector2 _centre, bool _isImmediately)
+        {
             // Stored before the move, so OnCameraMoveEnd loads blocks around the target rather
             // than around the old centre.
-            lastCenterCoordinate = _t_centre;
+            lastCenterCoordinate = _centre;
             _cleanShowMarching();
-            WorldMapCameraControl.instance.MoveFocuUniform(GetArrayToScreenCoordinates(_t_centre), _isImmediately, false);
+            WorldMapCameraControl.instance.MoveFocuUniform(GetArrayToScreenCoordinates(_centre), _isImmediately, false);
         }
 
         /// <summary>
